Loading t_domain only turns MySqlException into a DomainException with STORE_ERROR. If a stored value cannot be converted, such as a NULL ValidFrom or a malformed Guid, whatever other exception the read raises leaves as it is, without saying which domain or column is at fault. Such failures should also arrive as STORE_ERROR, with a message naming the column and the row, and with the original exception kept inside. A DomainException passing through should keep its original stack trace. A bad row must still fail the whole load, and MySqlException handling stays as it is.

The load reads eight columns for each row inside a single object initializer and has two catch clauses. One takes DomainException and throws it again, the other takes MySqlException and wraps it in a DomainException of type STORE_ERROR. Everything else goes straight through. That covers a refused connection or a rejected statement, but not the case where the server answers properly and one stored value does not fit the type the code asks for.

That second case is realistic here. Name, ValidTo and DeleteAfter go through helpers whose names say they detect null, while Id, Guid, State, DomainName and ValidFrom use the plain typed getters. A NULL in one of those five, text that is not a Guid, or a date that does not convert makes the getter throw. I expect the driver to use general .NET exception types for most of these, such as a null value or format exception, and not MySqlException; the exact types depend on the connector version and should be checked. Whichever they are, a caller that handles DomainException misses them, and the exception says nothing about t_domain, the column or the row.

Take a row with Id 12 whose ValidFrom is NULL. Today reader.GetDateTime("ValidFrom") throws, neither catch matches unless the driver happens to use MySqlException, and the caller gets a bare complaint about a null value. With the new code the caller gets a DomainException of type STORE_ERROR. Its inner exception is an InvalidOperationException whose message starts with "Column ValidFrom of t_domain cannot be read in the row with Id 12: " and ends with the driver's own text, and the driver's exception sits one level further in. Whoever has to repair the data can go straight to the record.

To name the column I need to know which read was running, and an initializer that does all the reads in one expression cannot tell me. So I read each column into a local and note the column name in a variable just before, then build the object from the locals. The getters, the positions 4, 6 and 7 and the order of reads stay the same, so the existing remark about names and ordinals remains true. The alternative is a try around every read, which repeats the same wrapping eight times for no gain. Simply adding a catch for everything is shorter, but it yields the right exception type without the location, which is the half that actually helps.

The new catch has a filter: it only applies while a column name is set. I clear the name once the last column of a row has been read, before the object is added to the list. Without that, an unrelated failure while fetching the next row would be blamed on DeleteAfter of the previous one. Failures outside the column reads, for instance while obtaining the connection, therefore keep the type they have today. I do not want to widen the promise to errors for which I have no useful message.

The Id itself can be the value that fails. The row identifier is therefore nullable and reset at the start of each row, so a stale Id from the previous row can never end up in the message. When it is missing I fall back to the position in the result, which is the number of rows already collected plus one. If the third row read has an unreadable Id, the message says "row number 3 of the result". That is weaker than an Id, but it is the best available at that point.

MySqlException keeps its own clause ahead of the new one, and its direct inner exception stays the driver's object. Other code may well inspect that for an error number, so I prefer not to slip another layer in between. The cost is that a conversion failure the driver reports as MySqlException still lacks the column name, which I accept. The DomainException clause changes from throw ex to a bare throw, because the former resets the stack trace to this method and hides where the error was raised.

I reject skipping the bad row and carrying on. A domain silently absent from the loaded data is worse than a load that fails with a clear reason. The finally block is also untouched, so the connection is still closed when no transaction is set. StoreData constructs this class with itself, a logger and the store configuration, and that constructor is not affected. The base class probably sees a DomainException now where it saw something else before; how it reacts to that is worth checking.

Tests should pin down four things: a NULL ValidFrom gives STORE_ERROR with the column and Id in the inner message and the original exception beneath it; an unreadable Id gives the row number; a bad second row names its own Id and not the first one; and a MySqlException is still the direct inner exception. A table of valid rows should load with the same values as before.

@@ -2,7 +2,8 @@
  * Loads every row of t_domain into TableData_TDomain objects: id, Guid, state, domain name,
  * display name and a validity window. GetCurrentData and GetTransactionData share one query, and
  * the connection is closed afterwards unless it belongs to an open transaction. Driver errors
- * become DomainException STORE_ERROR.
+ * become DomainException STORE_ERROR. So do column values that cannot be converted; there the
+ * inner exception names the column and the row. One unreadable row fails the whole load.
  */
 using RALROVO.Domain2.Shared.Config;
 using static RALROVO.Domain2.Shared.DataModel.DomainInfoDetail;
@@ -28,12 +29,23 @@
 			return await GetTransactionData(null);
 		}
 
+		// Wraps a failed column read. The row number is only used if the Id itself was not readable.
+		private static DomainException CreateRowException(uint? rowId, int rowNumber, string column, System.Exception cause)
+		{
+			string row = rowId.HasValue ? $"row with Id {rowId.Value}" : $"row number {rowNumber} of the result";
+			string message = $"Column {column} of t_domain cannot be read in the {row}: {cause.Message}";
+			return new DomainException(DomainExceptionType.STORE_ERROR, new InvalidOperationException(message, cause));
+		}
+
 		protected override async Task<List<TableData_TDomain>> GetTransactionData(string transaction)
 		{
 			bool isTransactionSet = false;
 			MySqlConnection conn = null;
 			MySqlTransaction dbTransaction = null;
 			List<TableData_TDomain> result = new List<TableData_TDomain>();
+			// Position of the read in progress; column is null while no column is being read.
+			uint? rowId = null;
+			string column = null;
 			try
 			{
 				isTransactionSet = m_StoreData.IsTransactionSet(transaction);
@@ -50,16 +62,35 @@
 							// DeleteAfter (7) are read by position through the awaited helpers, so
 							// reordering the select list would break those three fields but not
 							// the ones read by name.
+							rowId = null;
+							column = "Id";
+							rowId = reader.GetUInt32("Id");
+							column = "Guid";
+							var guid = reader.GetGuid("Guid");
+							column = "State";
+							var state = (DomainInfoDetailKeys_State)reader.GetInt32("State");
+							column = "DomainName";
+							var domainName = reader.GetString("DomainName");
+							column = "Name";
+							var name = await reader.GetStringIsNullDetect(4);
+							column = "ValidFrom";
+							var validFrom = reader.GetDateTime("ValidFrom");
+							column = "ValidTo";
+							var validTo = await reader.GetDateTimeIsNullDetect(6);
+							column = "DeleteAfter";
+							var deleteAfter = await reader.GetDateTimeIsNullDetect(7);
+							column = null;
+
 							result.Add(new TableData_TDomain()
 							{
-								Id = reader.GetUInt32("Id")
-								, Guid = reader.GetGuid("Guid")
-								, State = (DomainInfoDetailKeys_State)reader.GetInt32("State")
-								, DomainName = reader.GetString("DomainName")
-								, Name = await reader.GetStringIsNullDetect(4)
-								, ValidFrom = reader.GetDateTime("ValidFrom")
-								, ValidTo = await reader.GetDateTimeIsNullDetect(6)
-								, DeleteAfter = await reader.GetDateTimeIsNullDetect(7)
+								Id = rowId.Value
+								, Guid = guid
+								, State = state
+								, DomainName = domainName
+								, Name = name
+								, ValidFrom = validFrom
+								, ValidTo = validTo
+								, DeleteAfter = deleteAfter
 							});
 						}
 					}
@@ -67,8 +98,9 @@
 
 				return result;
 			}
-			catch (DomainException ex) { throw ex; }
+			catch (DomainException) { throw; }
 			catch (MySqlException ex) { throw new DomainException(DomainExceptionType.STORE_ERROR, ex); }
+			catch (System.Exception ex) when (column != null) { throw CreateRowException(rowId, result.Count + 1, column, ex); }
 			finally
 			{
 				if (!isTransactionSet)
